The mail context runs the inherited model configuration twice while its model is being built. The first run comes when only the mail record type has its table and key, and the other five types are still unmapped. Anything the base does per entity therefore sees a half-built model, and the mail type gets it twice on its real table. The inherited configuration should run exactly once, with all six types already mapped. Tables, keys and queries must stay as they are.

OnModelCreating maps Correo_MH_TO to CORREO_TH with CODCORREO as its key and then immediately calls base.OnModelCreating. Only after that does it map the mail requests, the templates, the purge processes, the employees and the external users, and it finishes by calling base.OnModelCreating again. The early call looks like a leftover from a time when the mail record was the only type here. Nothing after it depends on it, because each following line gives its own table and key.

The harm depends on what DbContextoBase does in its override, which still has to be checked. If it does nothing, the extra call is only noise. If it walks the entity types, which is the usual reason for a shared base to override this method, the first pass works on an unfinished model. The DbSet properties have already brought all six types into the model by then, but five of them have neither the table nor the key that this method is about to give them.

A small example shows why that matters. Suppose the base added a suffix _X to every table name. Under the present lines Correo_MH_TO is on CORREO_TH at the first call and becomes CORREO_TH_X, and the second call makes it CORREO_TH_X_X. UsuarioExterno_MH_TO takes the first suffix on a default name, has that name replaced by USUARIOEXTERNO_TH, and ends as USUARIOEXTERNO_TH_X. So two types in one context come out differently, only because of where their lines stand. With a single call after all the mappings, they end as CORREO_TH_X and USUARIOEXTERNO_TH_X. The suffix is my own illustration, but anything that accumulates would behave the same way.

Of the two calls, the one to keep is the last. Calling the base first is common in EF Core code, but it would let the ToTable and HasKey lines here override whatever the base decides, whereas today the base has the final word. Keeping the closing position preserves that precedence. For a base whose work gives the same result when repeated, the finished model should be the same as now, and only the premature pass disappears.

Dropping the early call alone would be enough to correct the behaviour, but the body would stay a flat run of long mapping lines in which a base call is easy to overlook. I prefer OnModelCreating to say only what happens and in what order: map the mail tables, map the related tables, hand over to the base. The mappings go into two private static methods, one for mail records, requests and templates, the other for purge processes, employees and external users. They follow the present sequence, so every table name and key, including the composite key of CODTIPODOCUMENTO and NUMERODOCUMENTO, is set in the same order as before.

Callers need no change. The mail data class reads, filters and removes through Correo_MH on a context that Motor hands it, and neither that property nor its type is touched. The comment at the top of the file should also state the ordering, since that is the rule a later mapping has to respect: a seventh type belongs in one of the two mapping methods, never after the handover.

A test should build the context and inspect its Model. It should find CORREO_TH keyed by CODCORREO, DEPURACIONPROCESO_TPP keyed by CODDEPURACIONPROCESO, and USUARIOEXTERNO_TH keyed by the document type and then the number, with the other three types checked likewise. Those checks guard the mappings against being lost in the move. If the base turns out to do per-entity work, one more check should confirm that its effect on Correo_MH_TO matches its effect on the other five types, because that is where the double pass would show.

@@ -1,7 +1,8 @@
 /*
  * Maps six entity types to their tables and primary keys for an EF Core context over mail records,
  * requests and templates, plus purge processes, employees and external users. Either constructor
- * leads to DbContextoBase. EF Core then reads the mappings in OnModelCreating, and the DbSet
+ * leads to DbContextoBase. EF Core then reads the mappings in OnModelCreating, which sets up all
+ * six types before the inherited configuration runs, once, on the finished mappings. The DbSet
  * properties expose each mapped type for queries.
  */
 using FendaNo.Comun;
@@ -38,22 +39,41 @@
         public DbSet<Empleado_MPP_TO> Empleado_MPP { get; set; }
         public DbSet<UsuarioExterno_MH_TO> UsuarioExterno_MH { get; set; }
 
+        /// <summary>
+        /// Maps every type of this context and only then hands over to the base, so that the base
+        /// works a single time on the final tables and keys.
+        /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
+            MapearTablasCorreo(modelBuilder);
+            MapearTablasRelacionadas(modelBuilder);
 
+            // Must stay the last step: a type mapped after this call would reach the base
+            // without its table and key.
+            base.OnModelCreating(modelBuilder);
+        }
+
+        /// <summary>
+        /// Mail records, mail requests and mail templates.
+        /// </summary>
+        private static void MapearTablasCorreo(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<Correo_MH_TO>().ToTable("CORREO_TH").HasKey(m => new { m.CODCORREO });
-            base.OnModelCreating(modelBuilder);
-
             modelBuilder.Entity<CorreoSolicitud_MH_TO>().ToTable("CORREOSOLICITUD_TH").HasKey(m => new { m.CODCORREOSOLICITUD });
             modelBuilder.Entity<CorreoPlantilla_MH_TO>().ToTable("CORREOPLANTILLA_TH").HasKey(m => new { m.CODCORREOPLANTILLA });
+        }
+
+        /// <summary>
+        /// Purge processes, employees and external users, which the mail context also needs.
+        /// </summary>
+        private static void MapearTablasRelacionadas(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<DepuracionProceso_MPP_TO>().ToTable("DEPURACIONPROCESO_TPP").HasKey(m => new { m.CODDEPURACIONPROCESO });
             modelBuilder.Entity<Empleado_MPP_TO>().ToTable("EMPLEADO_TPP").HasKey(m => new { m.CODEMPLEADO });
             // Composite key made of document type and number, in that order. HGContexto_TO maps
             // the same type to the same table with the same key, so any change here has to be made
             // in both.
             modelBuilder.Entity<UsuarioExterno_MH_TO>().ToTable("USUARIOEXTERNO_TH").HasKey(m => new { m.CODTIPODOCUMENTO,m.NUMERODOCUMENTO });
-
-            base.OnModelCreating(modelBuilder);
         }
     }
 }
